Most of the reward effects cannot run. Nothing ever sets up the diamond icons, the phone, red-packet or locket icons, or the counter sequences that landings restart, and InitEffect is an empty stub. The first coin to land, any diamond burst, and any phone, red-packet or locket flight all hit a null reference. A red packet's cash is never credited because of this. The particle round-robin never advances past its first system, and nothing plays the second particle list. Make the manager initialise what its effects use, and expose the diamond and reward effects to callers.

Each fly animation in this manager leans on state that no code ever assigns. `Diamond()` starts by reading `_lstDiamond.Length`, `PhoneEffect` touches `_phone.gameObject`, and `RedEpEffect` and `LocketEffect` do the same with `_redep` and `_locket`. All of these are private fields with no assignment in sight. The completion callbacks call `_seqCoin.Restart()`, `_seqDia.Restart()` and `_seqRed.Restart()`, but nothing builds those sequences. `InitEffect(Transform tCoin, Transform tDiamond, Transform tRed)` looks like it was meant to bind the counters, yet its body is empty.

The effects of this are concrete. `CoinEffectEnum` uses the public, inspector-assigned `_lstCoinEft`, so the coins do fly. But 1.1 s after launch the first coin lands, hides itself and then throws a NullReferenceException on `_seqCoin.Restart()`. A diamond burst throws straight after the sound plays and the container moves to last sibling. `RedEpEffect` is worse than a missing animation. It throws at `_redep.gameObject.SetActive(true)` before it ever builds the sequence, so `UserInfoModel.Instance.AddCash(count)` never runs. The cash reward is lost, not just its effect.

The particle round-robin fails more quietly. `_particleACount` keeps its initial 0. Take a `_particleListA` of three systems. The first `PlayParticleA` plays index 0 and bumps `_curParIndexA` to 1, and since 1 >= 0 the index resets to 0. Every later call plays index 0 again, so the documented 0, 1, 2, 0 sequence never happens. `_particleListB`, `_particleBCount` and `_curParIndexB` are declared but nothing reads them.

I put the setup in two places, split by who owns the data. The icons and particle lists belong to this prefab, so `Awake` collects them. `Awake` runs during the `Instantiate` that creates the manager under the canvas, so all of this is ready before any caller can reach `Instance`. The counters that should pulse live elsewhere in the UI, and `InitEffect` already takes exactly those three transforms. It is the right home for binding them.

To gather icons, I read the direct children of each container that carry an `Image`. `RedEpEffect` and `LocketEffect` already call `GetComponent<Image>()` on their icon, so an Image child is the shape the code expects. One catch: each effect moves its icon to `_traXPos.localPosition`, which only makes sense if the target shares the icon's parent space. The target is probably a sibling of the icons inside the container. A naive child sweep would then pick up the target, hide it and fly it around. The collector therefore takes a transform to skip, and every call passes the matching target: `_traDiamondPos`, `_traPhonePos`, `_traRedEpPos`, `_traGoldPos` for the locket, and `_traCoinPos`. The diamonds, phone, red packet and locket are hidden once collected, since each effect shows its icon itself and hides it on landing.

`_lstCoinEft` is public and probably filled in the inspector, so I leave a filled array alone. Only when it is null or empty do I fill it from `_traCoin`'s Image children in the same way. I do not hide coins in `Awake`, because their current visibility already works and is not part of this problem.

For the counters, `InitEffect` builds one short pulse per bound transform. The pulse scales to 1.2 times the scale captured at bind time over 0.08 s, then back to that scale over 0.12 s. The sequence is set with `SetAutoKill(false)` and paused, so `Restart()` can replay it for every arrival, as the callbacks already expect. I considered a fresh `DOPunchScale` on each arrival instead. That would mean changing every callback, though, and the existing code is plainly designed around reusable sequences restarted on landing.

Sequences that are not auto-killed stay alive, so rebinding and destruction need care. Calling `InitEffect` again kills the old sequences with `Kill(true)`, which completes them first, so a counter caught mid-pulse returns to its base scale and does not stay enlarged. `OnDestroy` kills them the same way. I leave `Instance` as it is on destroy, because callers reach the manager only through that field and I do not want to change what they see.

Between `Awake` and the first `InitEffect`, or when a null transform is passed, a landing should still do the rest of its work. A small helper restarts a sequence only if it exists, and every callback goes through it. The diamond shake is guarded for the same reason. The pulse and the shake both touch the main diamond's scale. The shake lasts 0.1 s and ends at the scale it started from, while the pulse ends later with an absolute `DOScale` back to the base scale. The counter therefore settles at its base scale either way, and I keep the existing shake.

`LocketEffect` has a `_traMainLocket` field but no way to bind it. I add an optional fourth parameter, `tLocket = null`, to `InitEffect`. Every existing three-argument call still compiles and behaves the same. When a locket counter is bound, the locket landing shakes it the way a diamond landing shakes its counter. No balance changes, so the locket comment stays true.

`Diamond()` and `RewardEffect` are private coroutines that nothing starts. I add `DiamondEffect()` beside `CoinEffect()`, and `PlayReward(coin, diamond, phone, isCoin)` to start `RewardEffect`. I leave `RewardEffect`'s logic alone, including its rule that the phone only flies when this is not a positive coin reward, and the unconditional `PhoneNumber += phone`. It may look odd that a positive coin reward plays no coins there, but inventing a coin launch would be a guess.

In `Awake`, `_particleACount` and `_particleBCount` come from the list lengths, with null treated as 0. `PlayParticleA` returns early when its count is 0. Without that guard, an empty list would throw once the count is real. `PlayParticleB` mirrors A over `_particleListB`. With three systems in A, calls now play 0, 1, 2, 0. One overlap remains: `TrailEffect` pools `_particleListA` by `activeSelf`, and `PlayParticleA` plays those same systems. That sharing already exists and I leave it.

Two callers change in ways they will notice. `RedEpEffect(5)` currently throws and credits nothing. Once the red-packet icon is found, the packet flies for 1.0 s and its landing calls `AddCash(5)` and, if bound, pulses the red counter. The first landed coin no longer throws, and it pulses the coin counter once `InitEffect` has run. Existing uses elsewhere, such as `PlayTrail`, `PlayCaidai` and `SetLastOrder`, are untouched.

A test should pin down several things. Collection must skip each target transform. A three-system list A must produce 0, 1, 2, 0. An empty list must do nothing and not throw. A coin landing before `InitEffect` must hide the coin without an exception. A red packet must credit its count exactly when it lands. Rebinding must leave the old counter at its base scale.

@@ -5,7 +5,9 @@
  * registers Instance, so callers reach the component through that static field. Each fly animation
  * first moves its container to the last sibling so it draws above other UI. DOTween completion
  * callbacks hide the icon and, for coins, diamonds and red packets, restart the matching counter
- * sequence.
+ * sequence. Awake also collects the diamond, phone, red-packet and locket icons from the Image
+ * children of their containers and sizes the particle round-robins; InitEffect binds the counter
+ * icons whose pulse sequences those callbacks restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Wrap limit for the round-robin index in PlayParticleA; _curParIndexA resets to 0 once it
-    /// reaches this value.
+    /// reaches this value. Awake sets it from the length of _particleListA, and _particleBCount
+    /// likewise from _particleListB for PlayParticleB.
     /// </summary>
     int _particleACount = 0;
     int _particleBCount = 0;
@@ -59,15 +62,74 @@
 
     /// <summary>
     /// Counter sequences restarted from completion callbacks each time a diamond, coin or red
-    /// packet arrives.
+    /// packet arrives. InitEffect builds them; until then they are null and arrivals pulse nothing.
     /// </summary>
     Sequence _seqDia, _seqCoin, _seqRed;
     /// <summary>
     /// Registers this component as the static Instance; if several exist, the last one to wake
-    /// wins.
+    /// wins. It also sizes both particle round-robins and collects the fly icons from the Image
+    /// children of their containers, skipping each container's target, and hides them until an
+    /// effect shows them. A coin list already filled in the inspector is kept as it is.
     /// </summary>
     void Awake() {
         Instance = this;
+
+        _particleACount = _particleListA != null ? _particleListA.Length : 0;
+        _particleBCount = _particleListB != null ? _particleListB.Length : 0;
+        _curParIndexA = 0;
+        _curParIndexB = 0;
+
+        if ((_lstCoinEft == null || _lstCoinEft.Length == 0) && _traCoin != null)
+        {
+            var coins = CollectImages(_traCoin, _traCoinPos);
+            _lstCoinEft = new Transform[coins.Length];
+            for (int i = 0; i < coins.Length; i++)
+            {
+                _lstCoinEft[i] = coins[i].transform;
+            }
+        }
+
+        _lstDiamond = CollectImages(_traDiamonds, _traDiamondPos);
+        for (int i = 0; i < _lstDiamond.Length; i++)
+        {
+            _lstDiamond[i].gameObject.SetActive(false);
+        }
+
+        _phone = FindIcon(_traPhone, _traPhonePos);
+        _redep = FindIcon(_traRedEp, _traRedEpPos);
+        _locket = FindIcon(_traLocket, _traGoldPos);
+        if (_phone != null) _phone.gameObject.SetActive(false);
+        if (_redep != null) _redep.gameObject.SetActive(false);
+        if (_locket != null) _locket.gameObject.SetActive(false);
+    }
+
+    void OnDestroy() {
+        KillCounters();
+    }
+
+    /// <summary>
+    /// Returns the direct children of container that carry an Image, in sibling order, leaving
+    /// out exclude (the fly target, which shares the icons' parent space).
+    /// </summary>
+    Image[] CollectImages(Transform container, Transform exclude){
+        var list = new List<Image>();
+        if (container == null) return list.ToArray();
+        for (int i = 0; i < container.childCount; i++)
+        {
+            var child = container.GetChild(i);
+            if (child == exclude) continue;
+            var img = child.GetComponent<Image>();
+            if (img != null)
+            {
+                list.Add(img);
+            }
+        }
+        return list.ToArray();
+    }
+
+    Transform FindIcon(Transform container, Transform exclude){
+        var imgs = CollectImages(container, exclude);
+        return imgs.Length > 0 ? imgs[0].transform : null;
     }
 
     /// <summary>
@@ -106,7 +168,55 @@
         StartCoroutine(TrailEffect(startPos, endPos));
     }
 
-    public void InitEffect(Transform tCoin,Transform tDiamond,Transform tRed){
+    /// <summary>
+    /// Binds the counter icons that pulse when coins, diamonds and red packets land, and the
+    /// optional locket icon that shakes when a locket lands. Calling it again replaces the earlier
+    /// bindings; a null icon leaves its arrivals without a pulse.
+    /// </summary>
+    public void InitEffect(Transform tCoin,Transform tDiamond,Transform tRed, Transform tLocket = null){
+        KillCounters();
+        _traMainCoin = tCoin;
+        _traMainDiamond = tDiamond;
+        _traMainRed = tRed;
+        _traMainLocket = tLocket;
+        _seqCoin = BuildCounterSequence(tCoin);
+        _seqDia = BuildCounterSequence(tDiamond);
+        _seqRed = BuildCounterSequence(tRed);
+    }
+
+    /// <summary>
+    /// Pulse to 1.2 times the scale at bind time in 0.08 s and back in 0.12 s. The sequence is kept
+    /// alive and paused so each arrival can restart it.
+    /// </summary>
+    Sequence BuildCounterSequence(Transform t){
+        if (t == null) return null;
+        Vector3 baseScale = t.localScale;
+        var seq = DOTween.Sequence();
+        seq.Append(t.DOScale(baseScale * 1.2f, 0.08f));
+        seq.Append(t.DOScale(baseScale, 0.12f));
+        seq.SetAutoKill(false);
+        seq.Pause();
+        return seq;
+    }
+
+    void RestartCounter(Sequence seq){
+        if (seq != null)
+        {
+            seq.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Completes and kills the counter sequences so a counter caught mid-pulse returns to its
+    /// base scale.
+    /// </summary>
+    void KillCounters(){
+        if (_seqCoin != null) _seqCoin.Kill(true);
+        if (_seqDia != null) _seqDia.Kill(true);
+        if (_seqRed != null) _seqRed.Kill(true);
+        _seqCoin = null;
+        _seqDia = null;
+        _seqRed = null;
     }
 
     public void SetLastOrder(){
@@ -141,10 +251,11 @@
                 seq.Append(t.transform.DOLocalMove(endpos, 0.4f).SetDelay(0.2f));
 
 
-                // Each arrival hides the coin and replays _seqCoin, once per coin.
+                // Each arrival hides the coin and replays _seqCoin, once per coin, when InitEffect
+                // has bound a coin counter.
                 seq.onComplete = () => {
                     t.gameObject.SetActive(false);
-                    _seqCoin.Restart();
+                    RestartCounter(_seqCoin);
                 };
 
                 i ++;
@@ -158,7 +269,8 @@
 
     /// <summary>
     /// Uses the same batching as CoinEffectEnum, and also shakes the main diamond icon as each diamond
-    /// arrives.
+    /// arrives. The diamonds are the Image children of _traDiamonds collected in Awake; callers
+    /// start it through DiamondEffect or PlayReward.
     /// </summary>
     IEnumerator Diamond(){
         AudioManager.Instance.PlayOneShot("SE_diamonds");
@@ -181,8 +293,11 @@
 
                 seq.onComplete = () => {
                     t.gameObject.SetActive(false);
-                    _traMainDiamond.DOShakeScale(0.1f, 0.1f);
-                    _seqDia.Restart();
+                    if (_traMainDiamond != null)
+                    {
+                        _traMainDiamond.DOShakeScale(0.1f, 0.1f);
+                    }
+                    RestartCounter(_seqDia);
                 };
 
                 i ++;
@@ -217,7 +332,7 @@
         seq.onComplete = () => {
             _redep.gameObject.SetActive(false);
             UserInfoModel.Instance.AddCash(count);
-            _seqRed.Restart();
+            RestartCounter(_seqRed);
 
         };        
     }
@@ -241,6 +356,10 @@
 
         seq.onComplete = () => {
             _locket.gameObject.SetActive(false);
+            if (_traMainLocket != null)
+            {
+                _traMainLocket.DOShakeScale(0.1f, 0.1f);
+            }
         };        
     }
 
@@ -268,9 +387,18 @@
         StartCoroutine(CoinEffectEnum());
     }
 
+    public void DiamondEffect(){
+        StartCoroutine(Diamond());
+    }
+
+    public void PlayReward(ComputeStringInt coin, int diamond, int phone, bool isCoin){
+        StartCoroutine(RewardEffect(coin, diamond, phone, isCoin));
+    }
+
     /// <summary>
     /// Diamonds animate whenever diamond &gt; 0. The phone icon shows only when this is not a coin
-    /// reward or coin is not positive, while PhoneNumber grows by phone in every case.
+    /// reward or coin is not positive, while PhoneNumber grows by phone in every case. Started by
+    /// PlayReward.
     /// </summary>
     IEnumerator RewardEffect(ComputeStringInt coin, int diamond, int phone, bool isCoin){
         if (diamond > 0)
@@ -292,10 +420,11 @@
 
     /// <summary>
     /// Plays the next system in round-robin order: with _particleACount 3 the indices go 0, 1, 2,
-    /// 0. The wrap check runs after the increment.
+    /// 0. The wrap check runs after the increment. With an empty list nothing plays.
     /// </summary>
     public void PlayParticleA()
     {
+        if (_particleACount == 0) return;
         _particleListA[_curParIndexA].Play();
         _curParIndexA++;
         if (_curParIndexA >= _particleACount)
@@ -304,6 +433,20 @@
         }
     }
 
+    /// <summary>
+    /// Same round-robin as PlayParticleA over _particleListB, wrapping at _particleBCount.
+    /// </summary>
+    public void PlayParticleB()
+    {
+        if (_particleBCount == 0) return;
+        _particleListB[_curParIndexB].Play();
+        _curParIndexB++;
+        if (_curParIndexB >= _particleBCount)
+        {
+            _curParIndexB = 0;
+        }
+    }
+
     public void PlayCaidai()
     {
         _particleCaidai.Play();
